Simplify the product attribute picker's view model without changing what it does. Closing the dialog currently mixes three jobs in one method: reading the close parameter, collecting and unticking the chosen types, and sending the result back. It tests the lowered parameter twice and copies the list once more than needed. Marking the already used types re-checks for a missing filter list on every entry, and the loading code packs two service calls into one line. Each outcome should be readable at a glance. Results, the "SelectedCodeTypes" parameter, marking and the row count text must stay the same.

The part that most needs attention is CloseDialog. It declares a result and a selection up front, sets them to None and null, and then changes them along an if and else-if chain before the shared tail packs them into the dialog result. To learn what a given close parameter yields, I have to start from the defaults and follow the assignments. There are only three outcomes, and they deserve to stand side by side.

The chain also carries small repetitions. It evaluates parameter?.ToLower() once for "true" and again for "false". In the OK branch it copies _entityList into aCodeTypeList, filters that copy on IsSelected, and copies the result again. The first copy buys nothing, because the final ToList already finishes the enumeration before any IsSelected is cleared. Filtering _entityList directly gives the same entries in the same order.

I choose a switch over the lowered parameter, where each case names its button result and its selection. The null-conditional call yields null for a null parameter, and a switch on a null string falls to the default case, so null is still handled without a separate test. I could compare with an ordinal ignore-case call instead, but that needs another import and swaps the comparison rule for no gain. Keeping ToLower leaves the question of which strings match exactly where it is.

Two pieces move into private methods. One collects the ticked types and unticks them; the other builds the parameters and raises the close request. The second takes over the existing tail as it stands, so the "SelectedCodeTypes" key is still added on every path, including those where the selection is null. That matters because a caller probably reads the key without first asking whether it is present. The argument for the OK case is evaluated before the close request goes out, so the ticks are cleared before anyone receives the result, as they are today.

In the OnLoad loop, the test for a null _filterList sits inside the body, although its answer cannot differ between entries. I lift it out as an early return after the list has been fetched, and let the foreach run only over the types whose CodeTypeID occurs in the filter list. The position of the return is important: a dialog opened without filters must still load its entities. Setting Action while the filtered sequence is being walked is no riskier than now, since the present loop also sets it while enumerating the same collection. Another route is to turn a missing "Filters" value into an empty list in OnDialogOpened, but that relies on OnLoad always running after it. That is probably so, yet it lies with the base class and would have to be checked, whereas the local guard needs no such assumption.

In GetEntitiesByName, the lookup of the "ProductAttribute" code type is buried in the argument of GetSubCodeTypes, itself inside a collection constructor. A local for the parent type separates the two steps while keeping the calls and their order. If the lookup returned null, reading CodeTypeID would still fail at the same point. The explicit ToString on the count goes as well, because interpolation already formats an integer that way, so seven types still show as "(7)".

Two inputs show that the closing logic holds. Take a list of three types with only the second ticked, and the parameter "True". At present the lowered text equals "true", the result becomes OK, the selection holds that second type, and its IsSelected is set to false before the close request. With the switch, the "true" case collects the same single type, clears it and requests the close with OK. Now take a null parameter. At present neither comparison matches, so None and a null selection go out and the tick stays. The default case sends the same pair and never touches the list.

One behaviour I deliberately leave alone is that the loop only ever sets InactiveFiltered and never resets it. If a list is reused with a different filter, earlier marks remain. That may deserve a look, but changing it alters what users see, which does not belong in a simplification.

Tests should pin the three close outcomes: "true" in mixed case with one and with no ticked types, where the latter gives OK and an empty list rather than null; "false" with a ticked type, giving Cancel, null and an untouched tick; and null or some other text, giving None. With a fake service, loading should be checked once without filters, where the entities arrive unmarked by this code, and once with a filter that matches one CodeTypeID, where only that type becomes InactiveFiltered.

@@ -35,40 +35,46 @@
             {
                 GetEntitiesByName();
             }
-            foreach (CodeType aCodeType in _entityList)
+            if (_filterList == null)
+                return;
+
+            // Types the product already has are set to InactiveFiltered, so they are shown as
+            // unavailable.
+            foreach (CodeType aCodeType in _entityList.Where(e => _filterList.Any(f => f.CodeTypeID == e.CodeTypeID)))
             {
-                // Types the product already has are set to InactiveFiltered, so they are shown as
-                // unavailable.
-                if (_filterList != null && _filterList.Any(f => f.CodeTypeID == aCodeType.CodeTypeID))
-                    aCodeType.Action = ListAction.InactiveFiltered;
+                aCodeType.Action = ListAction.InactiveFiltered;
             }
         }
 
         public void GetEntitiesByName()
         {
-            EntityList = new ObservableCollection<CodeType>(_service.GetSubCodeTypes(_service.GetCodeTypeByName("ProductAttribute").CodeTypeID));
+            var aParentCodeType = _service.GetCodeTypeByName("ProductAttribute");
+            EntityList = new ObservableCollection<CodeType>(_service.GetSubCodeTypes(aParentCodeType.CodeTypeID));
             // Shows the count in parentheses, for example "(7)" for seven types.
-            NumberOfRows = $"({_entityList.Count.ToString()})";
+            NumberOfRows = $"({_entityList.Count})";
 
         }
         protected sealed override void CloseDialog(string parameter)
         {
-            ButtonResult aButtonResult = ButtonResult.None;
-            List<CodeType> aSelectedEntities = null;
-
             // The comparison ignores case; a null or other parameter closes with ButtonResult.None
             // and a null selection.
-            if (parameter?.ToLower() == "true")
+            switch (parameter?.ToLower())
             {
-                aButtonResult = ButtonResult.OK;
-                List<CodeType> aCodeTypeList = _entityList.ToList();
-                aSelectedEntities = aCodeTypeList.Where(p => p.IsSelected).ToList();
-                // Clearing IsSelected means the reused list starts with nothing ticked the next
-                // time it opens.
-                aSelectedEntities.ForEach(s => s.IsSelected = false);
+                case "true":
+                    RequestCloseWith(ButtonResult.OK, TakeSelectedEntities());
+                    break;
+                case "false":
+                    RequestCloseWith(ButtonResult.Cancel, null);
+                    break;
+                default:
+                    RequestCloseWith(ButtonResult.None, null);
+                    break;
             }
-            else if (parameter?.ToLower() == "false")
-                aButtonResult = ButtonResult.Cancel;
+        }
+
+        // The selection is always added to the parameters, also when it is null.
+        private void RequestCloseWith(ButtonResult aButtonResult, List<CodeType> aSelectedEntities)
+        {
             var dialogParameters = new DialogParameters();
             dialogParameters.Add("SelectedCodeTypes", aSelectedEntities);
  
@@ -80,6 +86,15 @@
             // When the caller passes no "Filters", OnLoad skips the marking.
             _filterList = parameters.GetValue<List<CodeType>>("Filters");
         }
+
+        private List<CodeType> TakeSelectedEntities()
+        {
+            List<CodeType> aSelectedEntities = _entityList.Where(p => p.IsSelected).ToList();
+            // Clearing IsSelected means the reused list starts with nothing ticked the next
+            // time it opens.
+            aSelectedEntities.ForEach(s => s.IsSelected = false);
+            return aSelectedEntities;
+        }
     }
 
 }
